Disconnecting a tunnel, and queuing packets around it, only cleans up fully when nothing goes wrong. If cancelling a connect attempt fails, the requested writer lock is never released. A failed flush or send strands pooled buffers, and a UDP packet waiting for queue space can slip into the next connection.

Disconnect should always finish its teardown, and report a cancellation failure only afterwards. Every pooled object should go back exactly once. Packets in a failed flush, and UDP packets that waited through a disconnect, are dropped. A failed blocking UDP send should raise its own exception, not an AggregateException.

The common thread is ownership. Disconnect, the flush of decapsulated packets, the disconnect packet and the UDP send queue each take hold of something: a lock, a pooled buffer, a borrowed header. They hand it on or give it back on the path where everything succeeds. When a step throws, the holder is simply abandoned. I want one rule for all of them: whoever holds a thing when a step fails gives it back, once, and teardown carries on to its end.

The worst case is in Disconnect itself. It queues the writer-lock request, then cancels every connect attempt, then awaits the lock. The loop around `Cancel` catches only `ObjectDisposedException`. `CancellationTokenSource.Cancel` runs registered callbacks and wraps whatever they throw in an `AggregateException`, which leaves the method while `disconnectRequestMutexTask` is still outstanding. When that request is granted, nobody disposes the result, so every later user of the lock waits behind a holder that no longer exists. Any attempts later in the snapshot are not cancelled either.

I catch the `AggregateException` per source, gather its inner exceptions and go on to the next attempt. The lock is then awaited and released by the same `using` as always. I do not want to swallow the failure, because a caller gets an `AggregateException` today and should still learn that a callback failed. So I throw a new one with the gathered exceptions after the lock is released and the status reads Disconnected. If the lock wait or the transport teardown throws, that exception leaves first and the gathered ones are lost, which I accept: the teardown error is the more useful one.

The alternative of requesting the lock only after cancelling would also avoid the orphan, but the comment there explains that the request is deliberately queued first. Changing the order would let another caller in ahead of the disconnect, so I keep it.

The second weak spot is `ResetSockets`. It is the first call in the `finally` block, so if it throws, `isDisconnecting` stays true, the channels keep their buffers and the status is never updated. I move it into an inner `finally` directly around `DisconnectTransports`. The outer `finally` then runs whichever of the two fails, and the order on the good path is still transports, sockets, flags, drain, status. If both throw, the exception from `ResetSockets` wins, just as it does now.

`FlushDecapsulatedPackets` has a subtler problem. Take a list of five packets where writing the third throws. Under the present lines the first two have gone back to their pools but all five remain in the list, because `Clear` sits after the loop. Three packets are never returned, and if the same list is flushed again, the first two are written from memory that may belong to someone else and returned a second time. With the new lines `returnedCount` is 2 at that point, the `finally` block returns indexes 2 to 4, and the list is empty.

The `finally` sits outside `writeDataOperation` and not inside its callback, because the operation also takes a cancellation token and can probably fail before it ever calls back. In that case `returnedCount` is 0 and all five go back. This relies on the operation not completing while its callback is still running, which is the natural contract but still has to be checked. I count a packet before returning it, so even a failing return cannot lead to a second one. Making the method async also means that a missing `writeDataOperation` shows up in the returned task and not at the call; the caller stores that task, so this probably makes no difference to it.

A failed flush therefore drops its packets. Keeping them for another try is not an honest option: the third packet may already be half on the stream, and repeating it would corrupt the framing. The loop that owns the list should be checked for anything that expects entries to survive a failure, though finding an empty list is the safe outcome for it.

`QueueDisconnectPacket` is simple. The buffer and header are created locally, and `WriteAsync` throws when the token is cancelled while the channel is full. Nothing else can know about those objects, so a catch that returns both and rethrows is complete. Both this method and the flush return the same pair, so I give that a small shared helper.

`QueueUdpPacketToSend` needs more care. Its event wait can throw on cancellation, and so can the final blocking write. The latter is awkward, because `Wait(cancellationToken)` can throw by its own token while the channel write is just succeeding. Returning the buffer then would give it back twice, once here and once when the channel is read. So I let the write task be the only judge: it already carries the token, and I block on `GetAwaiter().GetResult()`. If it throws, the buffer was never queued and I return it. The visible effect is that a cancelled or failed blocking write surfaces as its own exception, where today it may arrive wrapped in an `AggregateException`. Whether any caller returns the buffer itself after an exception must be checked, since ownership now stays with this method.

The last gap is about time. Suppose the channel is full and a sender sits in the 100 ms wait when a disconnect drains everything. Under the present lines the sender wakes, `TryWrite` succeeds on the empty channel, and a datagram from the old session waits there for the next one. I add a generation number that Disconnect raises just before draining. Say the sender reads 4 on entry and the disconnect makes it 5: the next attempt sees the mismatch, returns the buffer and stops. If nothing was disconnected, it is still 4 and the packet is queued as before.

A bare check followed by a write would leave a window between them, so both happen under one lock, and the increment takes the same lock. A retry therefore lands either before the increment, where the drain picks it up, or after it, where it is refused. The blocking write is started under that lock and waited for outside it; a parked writer is admitted as the drain reads, so it gets drained too. I use a new lock and not `lockObject`, because this method probably runs from inside the DTLS code and I do not want to create an ordering between its locks and ours.

The very first attempt stays a plain `TryWrite` without the lock, so the normal case costs only one extra volatile read. The number of attempts does not change: now it is up to eight in the loop and one more after it, and then it is one up front and up to eight after a yield. A `Thread.Yield` that finds nothing to run still leads to one more attempt before the wait, and the event is still reset right after the first failure.

Tests already build a context with faked services, which helps. They should pin down that a throwing cancellation callback still ends in Disconnected, that the exception arrives afterwards, and that a second Disconnect can take the lock. For the flush, a stream that fails on the third of five packets should leave an empty list and five single returns. For UDP, a sender held on a full channel across a disconnect should leave the channel empty, and a cancelled one should raise `OperationCanceledException`.

@@ -4,9 +4,11 @@
  * attempts, and takes the writer lock. It then disconnects the transports and, whatever their
  * outcome, resets state, drains the three packet channels back to their pools and marks the
  * connection Disconnected. FlushDecapsulatedPackets writes queued packets through
- * writeDataOperation, and QueueDisconnectPacket enqueues an empty Disconnect payload. The
- * remaining helpers write the CSTP header, compute control and data channel size limits, push UDP
- * buffers into the send channel and close the DTLS session, sharing lockObject with Disconnect.
+ * writeDataOperation, and QueueDisconnectPacket enqueues an empty Disconnect payload. Both return
+ * their pooled objects when the write fails. The remaining helpers write the CSTP header, compute
+ * control and data channel size limits, push UDP buffers into the send channel and close the DTLS
+ * session, sharing lockObject with Disconnect. udpSendGeneration keeps a UDP buffer that waited
+ * through a Disconnect out of the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 {
     public sealed partial class TunnelContainerContext : IDisposable
     {
+        // Makes the generation check and the channel write that depends on it one step. No other
+        // lock is taken while it is held.
+        private readonly object udpSendLock = new();
+
+        // Raised by every Disconnect right before the channels are drained. A UDP sender that
+        // started under an older value must not write any more.
+        private int udpSendGeneration;
+
         /// <summary>
         /// Elapsed-time tracker whose stopwatch starts on construction; the lock keeps a restart on
         /// one thread from racing a read on another.
@@ -80,32 +90,46 @@
         /// Each entry is written as a TunnelUserDataResponse packet header, then a HandleUserData
         /// framing header carrying Item2.Length, then the payload when that length is non-zero.
         /// Per-packet writes ignore cancellation, but the final flush uses the instance-wide
-        /// cancellationToken field.
-        /// </summary>
-        private Task FlushDecapsulatedPackets(List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)> toWriteFlushing)
-        {
-            return writeDataOperation!.Invoke(async writeParameters =>
-            {
-                var (stream, _) = writeParameters;
-                foreach (var packet in toWriteFlushing)
-                {
-                    await PacketHeaderHelpers.WritePacketHeader(stream, FramingOperationCode.TunnelUserDataResponse, packet.Item2, CancellationToken.None);
-
-                    await FramingHelpers.WriteFramingHeaderAsync(stream, packet.Item2.Length, FramingOperationCode.HandleUserData, CancellationToken.None);
-                    if (packet.Item2.Length > 0)
-                    {
-                        await stream!.WriteAsync(packet.Item3, CancellationToken.None);
-                    }
-
-                    // Both pooled objects go back only after their bytes are written; clearing the
-                    // list afterwards keeps a later flush from returning them twice.
-                    packet.Item1.ReturnToPool();
-                    PacketHeaderHelpers.ReturnPacketHeader(packet.Item2);
+        /// cancellationToken field. Once the task has ended, successfully or not, every packet is
+        /// back in its pool and the list is empty; a failed flush drops what it had not written.
+        /// </summary>
+        private async Task FlushDecapsulatedPackets(List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)> toWriteFlushing)
+        {
+            // Number of packets already given back, so the finally block returns only the rest.
+            var returnedCount = 0;
+            try
+            {
+                await writeDataOperation!.Invoke(async writeParameters =>
+                {
+                    var (stream, _) = writeParameters;
+                    foreach (var packet in toWriteFlushing)
+                    {
+                        await PacketHeaderHelpers.WritePacketHeader(stream, FramingOperationCode.TunnelUserDataResponse, packet.Item2, CancellationToken.None);
+
+                        await FramingHelpers.WriteFramingHeaderAsync(stream, packet.Item2.Length, FramingOperationCode.HandleUserData, CancellationToken.None);
+                        if (packet.Item2.Length > 0)
+                        {
+                            await stream!.WriteAsync(packet.Item3, CancellationToken.None);
+                        }
+
+                        // Both pooled objects go back only after their bytes are written. Counting
+                        // first rules out a second return from the finally block.
+                        returnedCount++;
+                        ReturnPacket(packet.Item1, packet.Item2);
+                    }
+
+                    await stream.FlushAsync(cancellationToken);
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also covers an operation that fails before it ever invokes the callback.
+                for (var i = returnedCount; i < toWriteFlushing.Count; i++)
+                {
+                    ReturnPacket(toWriteFlushing[i].Item1, toWriteFlushing[i].Item2);
                 }
                 toWriteFlushing.Clear();
-
-                await stream.FlushAsync(cancellationToken);
-            }, cancellationToken).AsTask();
+            }
         }
 
         public async Task Disconnect(CancellationToken cancellationToken)
@@ -120,6 +144,10 @@
             // release it.
             var disconnectRequestMutexTask = mutex.WriterLockAsync(cancellationToken);
 
+            // Nothing may leave this method before the lock task is awaited, or the granted lock
+            // would never be released. Failures are kept here until teardown is done.
+            var cancellationFailures = new List<Exception>();
+
             // ToList snapshots the keys so cancelling cannot clash with attempts adding or
             // removing their sources at the same time.
             foreach (var currentCancellationToken in currentConnectCancellationTokenSources.Keys.ToList())
@@ -128,6 +156,11 @@
                 try
                 {
                     currentCancellationToken.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // A callback registered on the attempt's token threw.
+                    cancellationFailures.AddRange(exception.InnerExceptions);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -141,17 +174,30 @@
                 isDisconnecting = true;
                 try
                 {
-                    await DisconnectTransports(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await DisconnectTransports(cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        ResetSockets();
+                    }
                 }
                 finally
                 {
                     // Runs in finally, so state is reset even if DisconnectTransports throws or is
-                    // cancelled.
-                    ResetSockets();
+                    // cancelled, and even if ResetSockets throws.
                     HasDoneHandshake = false;
                     IsConnected = false;
                     isDisconnecting = false;
 
+                    // Raised before the drain: a UDP sender waiting for room either wrote ahead of
+                    // this point and is drained below, or sees the new value and gives up.
+                    lock (udpSendLock)
+                    {
+                        udpSendGeneration++;
+                    }
+
                     // TryRead drains only what is queued right now without waiting; every drained
                     // item still holds pooled buffers that must be returned.
                     while (packetsToDecapsulateChannel.Reader.TryRead(out var wrappedReceivedPacket))
@@ -185,12 +231,19 @@
                     }).ConfigureAwait(false);
                 }
             }
+
+            // Reported only now that the connection is torn down and the lock is released.
+            if (cancellationFailures.Count > 0)
+            {
+                throw new AggregateException(cancellationFailures);
+            }
         }
 
         /// <summary>
         /// Builds a zero-length frame, so the PayloadType alone carries the meaning. The cast keeps
         /// only the low byte of transportAffinity: 256 becomes 0. WriteAsync waits while the
-        /// channel is full and throws if the token is cancelled.
+        /// channel is full and throws if the token is cancelled; the buffer and header then go back
+        /// to their pools.
         /// </summary>
         private async Task QueueDisconnectPacket(int transportAffinity, CancellationToken cancellationToken)
         {
@@ -207,9 +260,18 @@
 
             wrappedVpnPacketBufferHeader.PayloadType = PayloadType.Disconnect;
 
-            await packetsToEncapsulateChannel.Writer
-                .WriteAsync((wrappedVpnPacketBufferHeader, buffer, memoryFrame), cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await packetsToEncapsulateChannel.Writer
+                    .WriteAsync((wrappedVpnPacketBufferHeader, buffer, memoryFrame), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed write never reached the channel, so no reader will return these.
+                ReturnPacket(buffer, wrappedVpnPacketBufferHeader);
+                throw;
+            }
         }
 
 
@@ -245,6 +307,15 @@
 
         #region Helpers
         /// <summary>
+        /// Gives back both pooled objects of one packet. Neither may be touched afterwards.
+        /// </summary>
+        private static void ReturnPacket(ByteArrayPool buffer, WrappedVpnPacketBufferHeader header)
+        {
+            buffer.ReturnToPool();
+            PacketHeaderHelpers.ReturnPacketHeader(header);
+        }
+
+        /// <summary>
         /// The MTU is capped at 1400 and the output limit is ten times that. A CstpMtuSize of 1500
         /// gives (1400, 14000); 1200 gives (1200, 12000).
         /// </summary>
@@ -256,50 +327,102 @@
         }
 
         /// <summary>
-        /// Escalates from cheap to blocking. It tries up to eight TryWrites, yielding in between,
-        /// and stops early if Yield finds no other thread to run. It then retries once, waits up to
-        /// 100 ms on udpPacketsToSendEvent, and finally blocks the calling thread on WriteAsync.
+        /// Escalates from cheap to blocking. After a first TryWrite it retries up to eight times,
+        /// yielding before each, and stops early if Yield finds no other thread to run. It then
+        /// waits up to 100 ms on udpPacketsToSendEvent, and finally blocks the calling thread on
+        /// WriteAsync. The method owns the buffer: it is queued, or returned to its pool when
+        /// waiting fails or a Disconnect happens in the meantime.
         /// </summary>
         private void QueueUdpPacketToSend(ByteArrayPool buffer)
         {
-            var didWrite = false;
+            var generation = Volatile.Read(ref udpSendGeneration);
+
+            // The usual case needs no lock, as nothing has been waited for yet.
+            if (udpPacketsToSend.Writer.TryWrite(buffer))
+            {
+                return;
+            }
+
+            // Reset after the first failure, so the following Wait responds to a signal raised
+            // after this point.
+            udpPacketsToSendEvent.Reset();
 
             for (var i = 0; i < 8; i++)
             {
-                didWrite |= udpPacketsToSend.Writer.TryWrite(buffer);
-
-                if (didWrite)
+                var didYield = Thread.Yield();
+                if (TryHandOverUdpPacket(buffer, generation))
+                {
+                    return;
+                }
+                if (!didYield)
                 {
                     break;
                 }
-                if (i == 0)
-                {
-                    // Reset after the first failure, so the following Wait responds to a signal
-                    // raised after this point.
-                    udpPacketsToSendEvent.Reset();
-                }
-                if (!Thread.Yield())
-                {
-                    break;
-                }
-            }
-
-            // Try once again
-            didWrite = didWrite || udpPacketsToSend.Writer.TryWrite(buffer);
-
-            if (!didWrite)
+            }
+
+            try
             {
                 // Throws OperationCanceledException if the instance token is cancelled during the
                 // wait.
                 udpPacketsToSendEvent.Wait(TimeSpan.FromMilliseconds(100), cancellationToken);
-                didWrite = udpPacketsToSend.Writer.TryWrite(buffer);
-            }
-
-            // Sometimes things should just wait
-            if (!didWrite)
-            {
-                udpPacketsToSend.Writer.WriteAsync(buffer, cancellationToken).AsTask().Wait(cancellationToken);
-            }
+            }
+            catch
+            {
+                buffer.ReturnToPool();
+                throw;
+            }
+
+            if (TryHandOverUdpPacket(buffer, generation))
+            {
+                return;
+            }
+
+            // Sometimes things should just wait. The write starts under the lock, so a Disconnect
+            // that follows finds it in the channel and drains it.
+            Task? pendingWrite = null;
+            lock (udpSendLock)
+            {
+                if (generation == udpSendGeneration)
+                {
+                    pendingWrite = udpPacketsToSend.Writer.WriteAsync(buffer, cancellationToken).AsTask();
+                }
+            }
+
+            if (pendingWrite == null)
+            {
+                buffer.ReturnToPool();
+                return;
+            }
+
+            try
+            {
+                // The write observes the token itself. Waiting with the token as well could throw
+                // although the buffer was queued.
+                pendingWrite.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                buffer.ReturnToPool();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True means the caller is done with the buffer: it was queued, or it was returned to its
+        /// pool because a Disconnect has happened since the generation was read.
+        /// </summary>
+        private bool TryHandOverUdpPacket(ByteArrayPool buffer, int generation)
+        {
+            lock (udpSendLock)
+            {
+                if (generation == udpSendGeneration)
+                {
+                    return udpPacketsToSend.Writer.TryWrite(buffer);
+                }
+            }
+
+            buffer.ReturnToPool();
+            return true;
         }
 
         /// <summary>
